The flat disclosure look that the workspace grid gives its Expanders loses part of what an Expander is told to show. An Expander that sets a HeaderTemplate, HeaderTemplateSelector or HeaderStringFormat, or a ContentTemplate, ContentTemplateSelector or ContentStringFormat, shows its raw header and body objects instead. A record used as content prints its ToString text, and a formatted count shows without its format. The restyled rows should honour those properties in both the header and the body, as a stock Expander does. Expanders that pass plain strings or elements should look exactly as they do today.

The style that InstallDisclosureStyle sets up replaces the Expander's template with a StackPanel. The first child is a ToggleButton whose Content is TemplateBinding Header. Inside that ToggleButton's own template, a ContentPresenter shows TemplateBinding Content. The second child is the Body ContentPresenter, which shows TemplateBinding Content of the Expander. These three Content bindings are the only data that reaches the screen. Nothing carries HeaderTemplate, HeaderTemplateSelector or HeaderStringFormat onto the ToggleButton, and nothing carries the Expander's ContentTemplate, ContentTemplateSelector or ContentStringFormat onto Body.

One would expect a ContentPresenter to pick those up by itself. It does so only when its Content is left unset. In that case it aliases Content, ContentTemplate, ContentTemplateSelector and ContentStringFormat from the templated parent as a group. Both presenters here set Content explicitly, so that aliasing is switched off and the templates are dropped. The header presenter has a second break as well. The ToggleButton never receives the Expander's HeaderTemplate in the first place.

Two examples show the effect. Take an Expander whose Content is a MemberRow and whose ContentTemplate is a DataTemplate drawing a card. Today Body renders the record's ToString, a line starting "MemberRow { User = ", instead of the card. Take another Expander with Header set to 12 and HeaderStringFormat "{0} membres". Today the row reads "12". After the change, the first shows the card and the second reads "12 membres".

One option is to delete the Content attributes and let the aliasing work. That fixes Body, but not the header. The header presenter sits inside the ToggleButton's template, so its templated parent is the ToggleButton, not the Expander. ContentSource="Header" cannot reach the Expander from there. The header has to be relayed in two hops anyway: from Expander to ToggleButton, then from ToggleButton to its inner presenter. So I write every link out as an explicit TemplateBinding.

The header chain becomes this. The ToggleButton binds ContentTemplate, ContentTemplateSelector and ContentStringFormat to HeaderTemplate, HeaderTemplateSelector and HeaderStringFormat. The inner presenter binds its own ContentTemplate, ContentTemplateSelector and ContentStringFormat to the ToggleButton's. Body binds the same three properties to the Expander's content-side properties. This matches how the stock Expander treats those six properties. The ToggleButton and Body attribute lists grow long, so I spread them over several lines inside the verbatim string. Whitespace between elements in a panel means nothing to the XAML parser, so the layout does not change.

Edge cases. When none of the properties are set, a TemplateBinding passes null. A ContentPresenter with a null template and null selector falls back to what it does today: strings as text, UIElements as themselves. So Expanders that pass strings or elements, which is probably every use so far, render unchanged. The string formats apply only when no template is chosen, which is also how a stock Expander behaves. The ToggleButton keeps its IsChecked binding, Foreground, Background, alignment and cursor. The Arrow glyph, the hover trigger, the collapsed Body with its 0,8,0,0 margin, and the IsExpanded trigger keep their values.

Nothing else in the class needs to change. The style is still keyed by typeof(Expander) and still sets FontSize 11, and the implicit-style comment below it stays true. The summary above the method explains how the template works, so it gains two sentences. Those sentences say the header and body pass the templates on, and why the explicit bindings are needed. Without it, a later reader could "simplify" them away.

A test would build the view, or just a Grid given this style. It would add an Expander with a ContentTemplate whose root is a named Border and check that the named element exists in Body's visual subtree once IsExpanded is true. A second Expander with Header 12 and HeaderStringFormat "{0} membres" should put a TextBlock reading "12 membres" under the ToggleButton. A third, with plain string Header and Content, should show the same two strings as today.

@@ -21,18 +21,36 @@
   /// <summary>
   /// The Body presenter starts collapsed and only the IsExpanded trigger shows it; the
   /// ToggleButton's two-way binding to IsExpanded is what lets a click toggle it, and IsChecked
-  /// swaps the arrow glyph.
+  /// swaps the arrow glyph. The header row and Body both pass on the Expander's templates,
+  /// template selectors and string formats. They need explicit bindings because a ContentPresenter
+  /// whose Content is set explicitly no longer picks them up from its templated parent, and the
+  /// header goes through the ToggleButton first.
   /// </summary>
   void InstallDisclosureStyle(){
     var template=(ControlTemplate)XamlReader.Parse(@"<ControlTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" TargetType=""Expander"">
  <StackPanel>
-  <ToggleButton IsChecked=""{Binding IsExpanded, RelativeSource={RelativeSource TemplatedParent}, Mode=TwoWay}"" Content=""{TemplateBinding Header}"" Foreground=""{TemplateBinding Foreground}"" Background=""Transparent"" HorizontalContentAlignment=""Left"" Cursor=""Hand"">
+  <ToggleButton IsChecked=""{Binding IsExpanded, RelativeSource={RelativeSource TemplatedParent}, Mode=TwoWay}""
+                Content=""{TemplateBinding Header}""
+                ContentTemplate=""{TemplateBinding HeaderTemplate}""
+                ContentTemplateSelector=""{TemplateBinding HeaderTemplateSelector}""
+                ContentStringFormat=""{TemplateBinding HeaderStringFormat}""
+                Foreground=""{TemplateBinding Foreground}"" Background=""Transparent"" HorizontalContentAlignment=""Left"" Cursor=""Hand"">
    <ToggleButton.Template><ControlTemplate TargetType=""ToggleButton"">
-    <Border x:Name=""Edge"" Background=""{TemplateBinding Background}"" CornerRadius=""4"" Padding=""4,5""><DockPanel><TextBlock x:Name=""Arrow"" Text=""›"" Width=""18"" FontSize=""16"" Foreground=""{TemplateBinding Foreground}""/><ContentPresenter Content=""{TemplateBinding Content}"" VerticalAlignment=""Center""/></DockPanel></Border>
+    <Border x:Name=""Edge"" Background=""{TemplateBinding Background}"" CornerRadius=""4"" Padding=""4,5""><DockPanel><TextBlock x:Name=""Arrow"" Text=""›"" Width=""18"" FontSize=""16"" Foreground=""{TemplateBinding Foreground}""/>
+     <ContentPresenter Content=""{TemplateBinding Content}""
+                       ContentTemplate=""{TemplateBinding ContentTemplate}""
+                       ContentTemplateSelector=""{TemplateBinding ContentTemplateSelector}""
+                       ContentStringFormat=""{TemplateBinding ContentStringFormat}""
+                       VerticalAlignment=""Center""/></DockPanel></Border>
     <ControlTemplate.Triggers><Trigger Property=""IsChecked"" Value=""True""><Setter TargetName=""Arrow"" Property=""Text"" Value=""⌄""/></Trigger><Trigger Property=""IsMouseOver"" Value=""True""><Setter TargetName=""Edge"" Property=""Background"" Value=""#293B53""/></Trigger></ControlTemplate.Triggers>
    </ControlTemplate></ToggleButton.Template>
   </ToggleButton>
-  <ContentPresenter x:Name=""Body"" Content=""{TemplateBinding Content}"" Visibility=""Collapsed"" Margin=""0,8,0,0""/>
+  <ContentPresenter x:Name=""Body""
+                    Content=""{TemplateBinding Content}""
+                    ContentTemplate=""{TemplateBinding ContentTemplate}""
+                    ContentTemplateSelector=""{TemplateBinding ContentTemplateSelector}""
+                    ContentStringFormat=""{TemplateBinding ContentStringFormat}""
+                    Visibility=""Collapsed"" Margin=""0,8,0,0""/>
  </StackPanel>
  <ControlTemplate.Triggers><Trigger Property=""IsExpanded"" Value=""True""><Setter TargetName=""Body"" Property=""Visibility"" Value=""Visible""/></Trigger></ControlTemplate.Triggers>
 </ControlTemplate>");
